Renaming a sync log to a name that another sync log already holds always fails. Anyone who builds a fresh log beside the live one and wants to put it in its place has to remove the live log first and rename afterwards. Those are two separate operations, so a failure between them leaves no log under the live name. Callers should be able to ask a rename to replace the log that holds the new name, as one all-or-nothing step. A plain rename must keep refusing a name in use, and removing a log must behave as it does today.

Rename looks up the old name and, if it finds a log, updates the SyncLogName column of the matching SyncLogConfiguration row. The data table is named after the numeric ID, so the rows never move. That makes a rename cheap, and it makes the store well suited to swapping one log for another. What blocks the swap is the unique name index: the comment above the UPDATE says it rejects a new name already in use, and that this ends in a rollback and an ApplicationException.

That refusal is a sensible default, because silently destroying a log is worse than failing. It leaves a gap, though, for a caller who means to replace the target. The only way there now is Remove on the live name followed by Rename. Remove commits its own transaction once the table and the configuration row are gone, so if the rename then fails, the old log is lost and nothing has taken over its name. For a store whose purpose is remembering a CRC per record, losing that state probably means every record looks new on the next synchronisation.

So I want the removal of the target and the renaming of the source in one transaction. Rename already has one open when it looks up the old name, and the work Remove does is two statements that can run on any open transaction. Nothing new is needed at the database level; the pieces only have to be reachable from the same place.

I considered making the existing two-argument Rename replace by default. That would turn an error into data loss for anyone who relies on the failure today, so I rule it out. I also considered calling Remove from inside Rename. Remove calls the private Initialize for a connection of its own and commits by itself, which brings back the split I am trying to close, and a second connection writing to the same SQLite file while the first holds a transaction is asking for a lock conflict.

The option therefore becomes a third argument, replaceExisting, on a new public overload of Rename. The override keeps its signature and passes false, so it runs the same lookup and UPDATE as now and still meets the index on a collision. The overload is not part of the base contract, so only code holding a SyncLogJetStore can use it. The program picks this store by the component name SyncLogJetStore and constructs it with a collaboration, and neither of those is touched.

The two removal statements move out of Remove into a private DropSyncLog, which takes the connection, the transaction, the table name and the log name. I keep the DELETE keyed on SyncLogName instead of switching it to the ID. Remove deletes by name today, and I don't want it to behave differently on a database file whose configuration table lacks the unique index. The order stays as well: the table is dropped first, then the row is deleted, and the caller commits.

Take two logs, Orders with ID 3 and OrdersNew with ID 7, so their tables are SyncLog3 and SyncLog7. Under the present lines, renaming OrdersNew to Orders runs the UPDATE for ID 7, the index finds Orders already on row 3, and the caller gets an ApplicationException with both logs unchanged. With replaceExisting set to true, the lookup of Orders finds ID 3, SyncLog3 is dropped, the row named Orders is deleted, and the UPDATE then gives row 7 the name Orders. A later lookup of Orders leads to SyncLog7 and the freshly built rows. With false, the outcome is the same failure as today.

The case that could do real harm is a log renamed to its own name. Renaming Orders to Orders is harmless now, because the UPDATE writes the value that is already there. With replacement on, a naive lookup of the new name would find the very log being renamed and drop it, and the UPDATE would then match no row. Comparing the two IDs prevents this: both are 3, nothing is dropped, and the UPDATE runs as before. I compare IDs and not strings, so the decision follows what the database regards as the same log.

An unknown old name needs care too. Today it changes nothing and still commits. The replacement must sit inside the branch that runs only when the source log exists, otherwise a mistyped old name would delete the target and put nothing in its place. If Orders exists and OrdersNw does not, asking for OrdersNw to replace Orders has to leave Orders and its rows alone. When no log holds the new name, the lookup returns null and the call is an ordinary rename.

A connection object obtained earlier for the replaced log still carries the name of the dropped table, so using it afterwards will fail. That is already the case after Remove, and the caller has asked for that log to go. Connection objects for the renamed log should stay usable, because neither its ID nor its table name changes.

The comments in Rename need attention. The one saying that only the name column changes is now true only of the log being renamed, so I narrow it. The one about the index should speak of a name still in use by the time the UPDATE runs. The header comment gets a sentence on replacement, since it is where a reader learns how names, IDs and tables relate.

Tests should pin down a successful replacement, checking that the target name returns the source's CRC values and that the old name is gone. They should also cover the two-argument call on a taken name, which must still throw and leave both logs intact, the rename of a log to its own name with replacement on, and an unknown old name with an existing target. A Remove test is worth having as well, because its statements now live in a shared method.

@@ -5,7 +5,8 @@
  * the private Initialize. It builds the connection string from the configured path and file name,
  * copies an embedded template file if none exists, ensures the configuration table, and returns a
  * fresh connection that the caller disposes. GetCRC and SetCRC instead borrow a single cached
- * connection through GetConnection and ReleaseConnection.
+ * connection through GetConnection and ReleaseConnection. A rename only moves a name to another ID
+ * row, and on request it first removes the log that holds the new name, in the same transaction.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,19 @@
 
         public override void Rename(string oldSyncLogName, string newSyncLogName)
         {
+            // A plain rename never takes a name away from another log.
+            Rename(oldSyncLogName, newSyncLogName, false);
+        }
+
+        /// <summary>
+        /// Renames a sync log and, on request, replaces the sync log that already holds the new name.
+        /// </summary>
+        /// <param name="oldSyncLogName">Name of the sync log to rename.</param>
+        /// <param name="newSyncLogName">Name the sync log gets.</param>
+        /// <param name="replaceExisting">True to remove another sync log holding the new name, together with its
+        /// rows, in the same transaction. False to fail if the new name is in use.</param>
+        public void Rename(string oldSyncLogName, string newSyncLogName, bool replaceExisting)
+        {
             #region Check Parameters
 
             if (oldSyncLogName == null)
@@ -180,14 +194,23 @@
 
 				try
 				{
-					// An unknown old name changes nothing but still commits. Only the name column
-					// changes, and because the data table name comes from the ID, the rows stay in
-					// place.
+					// An unknown old name changes nothing but still commits, even if replacing was
+					// requested. Of the renamed log only the name column changes, and because the
+					// data table name comes from the ID, its rows stay in place.
 					SyncLogConnection syncLogConnection = GetSyncLog(oleDbConnection, oleDbTransaction, oldSyncLogName);
 					if (syncLogConnection != null)
 					{
+						if (replaceExisting)
+						{
+							// A log renamed to its own name is found here as well. The ID check
+							// keeps it from being dropped.
+							SyncLogConnection replacedConnection = GetSyncLog(oleDbConnection, oleDbTransaction, newSyncLogName);
+							if ((replacedConnection != null) && (replacedConnection.ID != syncLogConnection.ID))
+								DropSyncLog(oleDbConnection, oleDbTransaction, replacedConnection.TableName, newSyncLogName);
+						}
+
 						// When the configuration table was created by CreateSyncLogConfiguration,
-						// its unique name index rejects a new name already in use. That ends in a
+						// its unique name index rejects a new name still in use. That ends in a
 						// rollback and an ApplicationException.
 						string query = "UPDATE [SyncLogConfiguration] SET [SyncLogName] = ? " +
 							"WHERE [ID] = ?";
@@ -249,31 +272,8 @@
 					SyncLogConnection syncLogConnection = GetSyncLog(oleDbConnection, oleDbTransaction, syncLogName);
 					if (syncLogConnection != null)
 					{
-						// The data table is dropped and the configuration row is then deleted by
-						// name, both inside the transaction. An unknown name does nothing.
-						string tableName = syncLogConnection.TableName;
-
-						// The table name comes from the stored ID, so an ID of 4 gives "DROP TABLE
-						// SyncLog4;".
-						string query = "DROP TABLE " + tableName + ";";
-
-						using( OdbcCommand oleDbCommand = new OdbcCommand(query, oleDbConnection) )
-						{
-
-							oleDbCommand.Transaction = oleDbTransaction;
-							oleDbCommand.CommandType = CommandType.Text;
-
-							oleDbCommand.ExecuteNonQuery();
-
-							// The reused command keeps its transaction, and the parameter added
-							// next is the only one, matching the single marker.
-							oleDbCommand.CommandText = "DELETE FROM SyncLogConfiguration WHERE [SyncLogName] = ?;";
-
-							oleDbCommand.Parameters.Add(new OdbcParameter("SyncLogName", OdbcType.VarChar, 80));
-							oleDbCommand.Parameters["SyncLogName"].Value = syncLogName;
-
-							oleDbCommand.ExecuteNonQuery();
-						}
+						// An unknown name does nothing.
+						DropSyncLog(oleDbConnection, oleDbTransaction, syncLogConnection.TableName, syncLogName);
 					}
 
 					oleDbTransaction.Commit();
@@ -887,6 +887,31 @@
 
         #region Privates (SyncLog)
 
+        private void                DropSyncLog(OdbcConnection oleDbConnection, OdbcTransaction oleDbTransaction, string syncLogTableName, string syncLogName)
+        {
+			// The data table is dropped and the configuration row is then deleted by name, both on
+			// the caller's transaction. The table name comes from the stored ID, so an ID of 4
+			// gives "DROP TABLE SyncLog4;".
+			string query = "DROP TABLE " + syncLogTableName + ";";
+
+			using( OdbcCommand oleDbCommand = new OdbcCommand(query, oleDbConnection) )
+			{
+				oleDbCommand.Transaction = oleDbTransaction;
+				oleDbCommand.CommandType = CommandType.Text;
+
+				oleDbCommand.ExecuteNonQuery();
+
+				// The reused command keeps its transaction, and the parameter added next is the
+				// only one, matching the single marker.
+				oleDbCommand.CommandText = "DELETE FROM SyncLogConfiguration WHERE [SyncLogName] = ?;";
+
+				oleDbCommand.Parameters.Add(new OdbcParameter("SyncLogName", OdbcType.VarChar, 80));
+				oleDbCommand.Parameters["SyncLogName"].Value = syncLogName;
+
+				oleDbCommand.ExecuteNonQuery();
+			}
+        }
+
         private SyncLogConnection   CreateSyncLog(OdbcConnection oleDbConnection, OdbcTransaction oleDbTransaction, string syncLogName)
         {
             int			syncLogId;
